The news list and detail coroutines in JianKang repeat the same steps over and over, which makes them hard to read and easy to break. Each row is split on '|' again for every field. The request key is split on '_' six times. The column lists are typed out by hand next to the enums they must match. Every list item, text block and image is placed with the same three lines. Images are counted through a thrown exception. The wanted result is simpler code for both views, with exactly the same queries, names, texts, images and order.

Both coroutines follow the same pattern. They build a SQL string and a '~'-joined column string, wait on MysqlData.MySqlExecuteQuery, and then walk MysqlData.SelectTable, where each row is one '|'-separated string. The field positions come from the cols and colls enums. The code works, but it states the same things many times over. That repetition is where the next mistake is most likely to slip in.

The column strings are the clearest case. StartBingData formats "{0}~{1}~{2}" from cols.title, cols.created_at and cols.id by hand. newdescript does the same with four colls members. The comment above the first one says the list must follow enum order so the split indices line up. That is a rule the enum can enforce itself. Enum.GetNames returns names sorted by underlying value, and these enums have implicit values 0, 1, 2 (and 3), so it returns declaration order. Joining those names with '~' gives "title~created_at~id" for cols and "title~created_at~author~description" for colls. These are the exact strings built today. A small static helper taking the enum Type does this. The column list can then no longer drift from the indices used to read the rows. String.Join and Enum come from System, which is already imported.

The rows are the second case. In the list loop, _JianKang[i].ToString().Split('|') runs three times per row. In the detail loop it runs three times for the header texts and a fourth time, with a limit of 4, for the description. I want each row split once into a local string array and read by enum position. For the list I keep the unlimited Split('|'), so indices behave exactly as now, even if a title ever contained a '|'.

For the detail row I use the limited split for every field. This is safe because a split limited to 4 parts yields the same first three elements as an unlimited split. Only the fourth part differs, because it keeps the remaining separators. Take the row "T|D|A|<p>x|y</p>". The unlimited split gives "T", "D", "A", "<p>x", "y</p>", so title, created_at and author are "T", "D" and "A". The limited split gives "T", "D", "A", "<p>x|y</p>": the same three header values and the whole description. The existing comment about the limit of 4 moves to the one place where the split now happens. The colls comment, which says description must stay last, stays true.

The request key in newdescript is split on '_' six times: twice in the Debug.Log, twice in the IsNumber guard and twice in the SQL. Splitting once into keys and using keys[0] and keys[1] changes nothing. For "3_17" both forms give "3" and "17", so the log line reads "3??????17" and the query asks for category=3 and id=17. A key with no '_' still throws on index 1 at the same point, the log line, as it does now. I am not changing that behaviour here.

The third case is object placement. The list item, the text clone and the image clone all follow the same steps: Instantiate the prefab, assign transform.parent, set localScale to (1, 1, 1). I put these steps into one static helper that returns the clone. Instantiate is a static member of UnityEngine.Object, so a static method in this MonoBehaviour can call it exactly as the instance code does. I keep transform.parent assignment rather than switching to SetParent, so world-position handling is the same as today.

The order of a few steps changes slightly. The list item now gets its name after scaling instead of between parenting and scaling. The text and sprite are assigned after parenting instead of before. None of this affects what ends up in the hierarchy, because the name, text and sprite are plain property writes that do not depend on the parent.

The image lookup is the part of newdescript that most needs simplifying. It builds a throwaway HtmlNodeCollection from HtmlNode.CreateNode(string.Empty). It then calls paragraph.SelectNodes("//img") inside a try, reads Count, and relies on the NullReferenceException when SelectNodes returns null. The catch sets imgcount to 0, and an if around the foreach checks imgcount > 0. Using an exception for an ordinary no-match case is awkward. It also leaves an unused exception variable behind.

The paragraph loop a few lines above already shows a cleaner pattern: SelectNodes(...) ?? new HtmlNodeCollection(rootNode). I use the same form for images, falling back to an empty collection owned by paragraph. Then the foreach simply does nothing when a paragraph has no img. That removes imgcount, the try/catch and the outer if, and the body moves out by one level.

The XPath expression stays "//img" on the same paragraph node. paragraph is still created from "<div>" + p.InnerHtml + "</div>", so the set of images found per paragraph is unchanged. The download loop keeps its order: one WWW per non-blank src, yield until done, and a clone only when error is null. Images still appear in paragraph order, and failed downloads still leave no clone.

In StartBingData, the check childCount != 0 around the destroy loop adds nothing. With zero children the for loop body never runs anyway, so I drop the wrapper and keep the loop and its GameObject.DestroyObject call as they are.

One other redundancy stays. The two clearing loops look alike, but one destroys every child and the other only names containing "Clone". Merging them would need a filter parameter, which makes things more complicated rather than simpler. I also leave the trailing StopCoroutine call and the string.Format wrappers around the SQL alone. They touch nothing this change is about.

Callers are unaffected. Scene code assigns the same public fields (Item, BG, Alltest, discript, title, time, author, neirong, _Scrollbar, discription_wenzi, discription_Image), and none of them is renamed. BingData keeps its signature. Tests drive "call Page_1 BingData 1" and then inspect Page_1. For category "1" and a row "Title|2020-01-01|17", the child is still named "Name_1_17" and shows "Title" and "2020-01-01", now read from one split array instead of three.

There is one new coupling to write down. The enum member names now are the column list sent to MySqlExecuteQuery. Renaming a member of cols or colls would therefore change the query columns as well as the field position. Before, a rename also changed the hand-written list, since it was built from each member's ToString, but the order of that list was written out by hand. I add this to the doc comments on both enums so nobody renames them casually.

A test should pin down that BingData still names and fills children as before. It should also cover a detail description containing a '|' that still loads whole, and a paragraph without images that produces a text clone and no image clone. If the test harness exposes the query arguments, it should also check that the column strings are still "title~created_at~id" and "title~created_at~author~description".

@@ -41,6 +41,27 @@
         return long.TryParse(value, out number);
     }
 
+    /// <summary>
+    /// Joins the names of a column enum with '~' in value order, so the column list sent with a
+    /// query always matches the field positions the enum gives to each returned row.
+    /// </summary>
+    private static string ColumnList(Type columns)
+    {
+        return string.Join("~", Enum.GetNames(columns));
+    }
+
+    /// <summary>
+    /// Clones prefab under parent with unit local scale, the way every list item, text block and
+    /// image is placed.
+    /// </summary>
+    private static GameObject AddChild(GameObject prefab, Transform parent)
+    {
+        GameObject child = Instantiate(prefab);
+        child.transform.parent = parent;
+        child.transform.localScale = new Vector3(1, 1, 1);
+        return child;
+    }
+
     #region 主界面数据源绑定
     public void BingData(string fenlei)
     {
@@ -59,33 +80,29 @@
             yield break;
         }
         string sql = string.Format("SELECT id,title,created_at FROM news where category=" + fenlei);
-        // The column list is joined with '~' in cols enum order, so the split indices title=0,
-        // created_at=1 and id=2 match the fields of each returned row.
-        string _cols = string.Format("{0}~{1}~{2}", cols.title.ToString(), cols.created_at.ToString(),cols.id.ToString());
+        // The column list is built from the cols enum in value order, so the split indices
+        // title=0, created_at=1 and id=2 match the fields of each returned row.
+        string _cols = ColumnList(typeof(cols));
         // Waits for the query coroutine to finish before reading MysqlData.SelectTable, which
         // holds the rows it produced.
         yield return StartCoroutine(MysqlData.MySqlExecuteQuery(GbValue.WSIP, _cols, sql));
         ArrayList _JianKang = MysqlData.SelectTable;
-        if (this.transform.childCount != 0)
-        {
-            
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                GameObject.DestroyObject(this.transform.GetChild(i).gameObject);
-            }
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            GameObject.DestroyObject(this.transform.GetChild(i).gameObject);
         }
         for (int i = 0; i < _JianKang.Count; i++)
         {
-            GameObject saiShi = Instantiate(Item);
-            saiShi.transform.parent = this.transform;
+            // Each row is split once and its fields are read by cols position.
+            string[] row = _JianKang[i].ToString().Split('|');
+            GameObject saiShi = AddChild(Item, this.transform);
             // The name carries both keys: category "3" and row "A|B|17" give "Name_3_17", which
             // toXiangXiYe and testfind split on '_' to rebuild "3_17".
-            saiShi.transform.name = "Name_"+fenlei+"_"+_JianKang[i].ToString().Split('|')[(int)cols.id];
-            saiShi.transform.localScale = new Vector3(1, 1, 1);
-
-            saiShi.transform.Find("wenzhang_Introduce").GetComponent<Text>().text = _JianKang[i].ToString().Split('|')[(int)cols.title];
-
-            saiShi.transform.Find("wenzhang_Time").GetComponent<Text>().text = _JianKang[i].ToString().Split('|')[(int)cols.created_at];
+            saiShi.transform.name = "Name_"+fenlei+"_"+row[(int)cols.id];
+
+            saiShi.transform.Find("wenzhang_Introduce").GetComponent<Text>().text = row[(int)cols.title];
+
+            saiShi.transform.Find("wenzhang_Time").GetComponent<Text>().text = row[(int)cols.created_at];
         }
         StopCoroutine(StartBingData(fenlei));
     }
@@ -101,22 +118,27 @@
     {
         // all is expected as "<category>_<id>", so "3_17" gives category 3 and id 17; both parts
         // must be numeric or the coroutine stops with no change to the UI.
-        Debug.Log(all.Split('_')[0] + "??????" + all.Split('_')[1]);
-        if (!IsNumber(all.Split('_')[0]) || !IsNumber(all.Split('_')[1]))
+        string[] keys = all.Split('_');
+        Debug.Log(keys[0] + "??????" + keys[1]);
+        if (!IsNumber(keys[0]) || !IsNumber(keys[1]))
         {
             yield break;
         }
-        string sql = string.Format("SELECT title,created_at,author,description FROM news where category=" + all.Split('_')[0] + " and id=" + all.Split('_')[1]);
-        string _cols = string.Format("{0}~{1}~{2}~{3}", colls.title.ToString(), colls.created_at.ToString(), colls.author.ToString(),colls.description.ToString());
+        string sql = string.Format("SELECT title,created_at,author,description FROM news where category=" + keys[0] + " and id=" + keys[1]);
+        string _cols = ColumnList(typeof(colls));
         yield return StartCoroutine(MysqlData.MySqlExecuteQuery(GbValue.WSIP, _cols, sql));
         ArrayList _JianKang = MysqlData.SelectTable;
         //把详细界面打开
         discript.SetActive(true);
         for (int i = 0; i < _JianKang.Count; i++)
         {
-            title.text = _JianKang[i].ToString().Split('|')[(int)colls.title];
-            time.text = _JianKang[i].ToString().Split('|')[(int)colls.created_at];
-            author.text= _JianKang[i].ToString().Split('|')[(int)colls.author];
+            // Splitting with a limit of 4 keeps any '|' inside the HTML description within the
+            // last field instead of cutting it off; the first three fields are the same as with
+            // an unlimited split.
+            string[] row = _JianKang[i].ToString().Split(new char[] { '|' }, 4);
+            title.text = row[(int)colls.title];
+            time.text = row[(int)colls.created_at];
+            author.text= row[(int)colls.author];
             //清空之前生成的对象
             for (int y = 0; y < neirong.transform.childCount; y++)
             {
@@ -127,9 +149,7 @@
             }
             //解析新闻html格式
             HtmlDocument _htmlDocument = new HtmlDocument();
-            // Splitting with a limit of 4 keeps any '|' inside the HTML description within the
-            // last field instead of cutting it off.
-            _htmlDocument.LoadHtml(_JianKang[i].ToString().Split(new char[] { '|' }, 4)[(int)colls.description]);
+            _htmlDocument.LoadHtml(row[(int)colls.description]);
             HtmlNode rootNode = _htmlDocument.DocumentNode;
             HtmlNode paragraph=null;
             // SelectNodes returns null when there is no <p> node, and the empty collection then
@@ -143,52 +163,28 @@
                 // search below runs for every paragraph.
                 if (!p.InnerText.Trim().Equals(String.Empty))
                 {
-                    GameObject wen_zi = Instantiate(discription_wenzi);
+                    GameObject wen_zi = AddChild(discription_wenzi, neirong.transform);
                     wen_zi.GetComponent<Text>().text = p.InnerText.Trim();
-                    wen_zi.transform.parent = neirong.transform;
-                    wen_zi.transform.localScale = new Vector3(1, 1, 1);
-                    
                 }
-                int imgcount = 0;
-                HtmlNodeCollection img = new HtmlNodeCollection(HtmlNode.CreateNode(string.Empty));
-                // SelectNodes returns null when nothing matches, so reading Count throws and the
-                // catch treats that case as zero images.
-                try
+                // SelectNodes returns null when nothing matches, and the empty collection then
+                // makes the loop do nothing, as for the paragraphs above.
+                foreach (HtmlNode item in paragraph.SelectNodes("//img") ?? new HtmlNodeCollection(paragraph))
                 {
-                    img = paragraph.SelectNodes("//img");
-                    imgcount = img.Count;
-                   
-                }
-                catch (Exception e)
-                {
-                    imgcount = 0;
-                }
-                
-                if (imgcount > 0)
-                {
-                    foreach (HtmlNode item in img)
+                    string ImageString = item.Attributes["src"].Value;
+                    if (!ImageString.Trim().Equals(String.Empty))
                     {
-                        string ImageString = item.Attributes["src"].Value;
-                        if (!ImageString.Trim().Equals(String.Empty))
-                        {                         
-                            // Each image is downloaded in turn and the coroutine waits for it, so
-                            // images appear in paragraph order; a failed download is skipped
-                            // without a clone.
-                            WWW myWWW = new WWW(ImageString);
-                            yield return myWWW;
-                            if (myWWW.error == null)
-                            {
-                                GameObject img_tu = Instantiate(discription_Image);
-                                // The sprite covers the whole downloaded texture and has a
-                                // bottom-left pivot.
-                                img_tu.GetComponent<Image>().sprite = Sprite.Create(myWWW.texture, new Rect(0, 0, myWWW.texture.width, myWWW.texture.height), new Vector2(0, 0));
-                                img_tu.transform.parent = neirong.transform;
-                                img_tu.transform.localScale = new Vector3(1, 1, 1);
-                            }
-                                                     
-
+                        // Each image is downloaded in turn and the coroutine waits for it, so
+                        // images appear in paragraph order; a failed download is skipped
+                        // without a clone.
+                        WWW myWWW = new WWW(ImageString);
+                        yield return myWWW;
+                        if (myWWW.error == null)
+                        {
+                            GameObject img_tu = AddChild(discription_Image, neirong.transform);
+                            // The sprite covers the whole downloaded texture and has a
+                            // bottom-left pivot.
+                            img_tu.GetComponent<Image>().sprite = Sprite.Create(myWWW.texture, new Rect(0, 0, myWWW.texture.width, myWWW.texture.height), new Vector2(0, 0));
                         }
-
                     }
                 }
                 
@@ -204,7 +200,8 @@
     #endregion
 
     /// <summary>
-    /// These are the field positions in rows from the list query.
+    /// These are the field positions in rows from the list query; their names, in this order, are
+    /// also the column list sent with it, so renaming one changes the query.
     /// </summary>
     enum cols
     {
@@ -214,7 +211,8 @@
     };
     /// <summary>
     /// These are the field positions in rows from the detail query; description must stay last for
-    /// the limit-4 split to keep it whole.
+    /// the limit-4 split to keep it whole. Their names, in this order, are also the column list
+    /// sent with the query, so renaming one changes the query.
     /// </summary>
     enum colls
     {
